Scale breaks are barely covered by the graph tests. Only a CandleStick on a forward axis and a StackedBar on an inverted axis are checked. Nothing tests a break on the chart types that draw points, columns or bars against the value axis. Nothing pins down where a value that lands inside a break, or exactly on one of its edges, is drawn. Nothing checks that a break on an added axis leaves the main axis alone, or the reverse. Balloons next to a break and stacked bars on a forward axis are also untested. These cases should be covered before the break code is touched again.

Right now the file exercises scale breaks in two places. The candle test sets three `AxisScaleRange`s on `YAxis` and measures item 2 and item 3 in value units. It takes the pixels per unit from the candles at 50 and 75. The StackedBar test inverts the axis, puts A at 450 into a break from 100 to 500, and stacks B to 530. It then checks the order of `FigurePoint.X` against `AxisFactor.Zero.X` and compares painted pixel counts. Everything else that draws against the value axis goes untested across a break. That covers Column, Line, Spline, Scatter, Bar and BarLine. Each of these probably computes its own figure point, so a bug in one would slip through.

The measuring trick the candle test uses is sound and I want to reuse it. It divides a distance from item 0 by a distance taken between two items below every break. That cancels the origin and the pixel scale. The date test does the same thing with a local `Func<int, float> at` that picks X or Y depending on the `horizontal` flag. I am about to write the same arithmetic several more times, so I am lifting it into two small static helpers next to `Default`. `Along` returns the coordinate of `FigurePoint` that carries the value. `UnitsBeyondFirst` returns how many value units item i lies beyond item 0, using items 0 and 1 and a known value step between them. The date test's lambda becomes a call to `Along`, so the X-or-Y choice lives in one place. Its assertion stays exactly as it is, a ratio of 1590 / 500.0 to one decimal. I deliberately do not switch it to minutes: measuring 1590 minutes to one decimal would be a far tighter check than the current ratio of 3.18.

Both distances inside `UnitsBeyondFirst` are signed, and that matters. On a forward vertical axis Y shrinks as the value grows, so the unit is negative and the numerator is negative too. On a horizontal axis both are positive. On an inverted axis both flip. The quotient is the same in every case, so one helper covers all of them without branching on direction. The header comment says position checks hold whatever the chart size, and I extend it to say they also hold on an inverted axis.

The first new theory takes values 50, 75, 350 and 450 on an axis from 0 to 500 in steps of 25. It adds two breaks, 100 to 300 and 380 to 420. Today nothing checks this. Under the new lines, 350 lies above the first break only: it is 300 units from 50, less 200, so `UnitsBeyondFirst` must give 100. The 450 lies above both breaks: 400 units less 240, so it must give 160. That follows the same arithmetic the candle comment states, where 550 lies above breaks of 50, 100 and 100 and ends 250 units above 50. Using two breaks of unequal width catches an implementation that subtracts only the first range, or counts ranges instead of summing their widths.

I have to be careful about which chart types to run inverted. For Line, Spline and Scatter, the figure point is the data point itself, so inverting the axis cannot change which end it marks. For Bar, the existing inverse StackedBar test already relies on `FigurePoint.X` being the value end on an inverted axis: B lies left of A, which lies left of `Zero.X`. So Bar can run inverted too. For Column and CandleStick, the figure point is a rectangle corner. On an inverted axis that corner may well be the baseline end rather than the value end. Inverting them would test my guess about the corner, not the break, so Column and BarLine run forward only and I leave the candle test alone.

The second theory pins down values inside a break and on its edges. The StackedBar comment already describes the rule: A at 450, inside a break from 100 to 500, is drawn 100 units up to the break. So a value inside a break stops at the break's lower edge. With a single break from 100 to 300 and items at 50, 75 and a third value, every case should measure 50 units beyond item 0. A value of 100 is 50 above 50 with nothing removed. A value of 200 sits inside the break, so it is drawn at the break, 50 units up. A value of 300 is 250 above 50, less the break's 200, which also gives 50. The three cases agree, so the lower edge, the middle and the upper edge all land at the same spot. An off-by-one in the range comparison would show up as a jump at one edge.

I pass the third value as an `int`, because every call to `Install.Series` in the file passes integer literals. A double parameter might not convert if that helper takes integers. The rows mix Column, Line and Bar so that both the vertical and horizontal figure-point paths are crossed.

Added axes get their own theory. The date test already shows the pattern: build `new Axis(AxisType.Ytype)`, call `SetAxisStep`, add it to `AxisFactor.AxisItems` and set `AxisIndex = 1` on the second series. I give both series the values 50, 75 and 350 on two axes that each run from 0 to 400. The flag decides which axis gets the 100 to 300 break. With the break on the added axis, A on the main axis must measure 300 units and B must measure 100. With the break on the main axis, the numbers swap. Running both directions catches an implementation that applies `YAxis` breaks to every series, and also one that applies an added axis's breaks globally. I use an if and else to add the range, not a conditional expression. I do not want to assume that `YAxis` and the added axis share a static type.

Balloons are the next gap. The existing balloon test only covers an unbroken StackedBar. Every item's `Balloon.Y` equals its `FigurePoint.Y`, and `Balloon.X` lies beyond `FigurePoint.X`. The new test keeps the same two series and the same loop of assertions. It sets the axis from 0 to 70 in steps of 5 and removes 20 to 30. With A at 10, 30 and 20 and B stacking to 35, 45 and 55, one A bar ends on the upper edge and one on the lower edge. One B bar starts on each edge, and the first B bar crosses the whole break. If balloon placement used the unbroken value, or the stack total, a balloon would leave its bar and one of the two assertions would fail.

The StackedBar break test only runs on an inverted axis, so I add its forward twin. It uses the same A at 450, B at 80 and break from 100 to 500, but `IsInverseAxis` stays false. The order of figure points must reverse: B lies right of A, and A lies right of `Zero.X`. The visible lengths are still 100 and 30 units. So the painted pixel counts of `Default.DefaultColor1` and `Default.DefaultColor2` must keep the same 0.2 to 0.4 ratio within `GraphArea.GraphRectangle`. This pins down that the stacking start is taken from the value side in both directions, not just in the direction already tested.

Precision follows the existing convention. The candle test compares 250 and 280 units to one decimal, so I compare 100, 160, 50 and 300 the same way. Pixel rounding affects these no more than it affects the candle numbers, and I am not loosening any check to make room.

No existing assertion is dropped or weakened. The date test keeps its expected value and precision, and only gets its coordinate through `Along`. The candle, balloon and inverse StackedBar tests stay as they are. The class summary and the file header get updated so they name the new coverage: scale breaks per chart type, inside and on the edges of a break, on inverted axes and on added axes.

Nothing outside the test class changes. The helpers are private statics, and every library member the new tests touch is one the file already uses in the same form. That includes `SetAxisStep`, `AxisScaleRanges.Add`, `IsInverseAxis`, `AxisItems.Add`, `AxisIndex`, `Balloon`, `ChartTypeTests.Count` and `GraphArea.GraphRectangle`.

@@ -5,7 +5,9 @@
  * Column.Width or Balloon positions that the draw writes back onto the items, or counts a colour
  * in ChartImage within GraphArea.GraphRectangle. Those values are read only after DrawChart has
  * run. Position checks compare ratios of pixel distances, so they hold whatever the chart size or
- * margins.
+ * margins. The distances are signed, so the same ratios also hold on an inverted axis. Scale
+ * breaks are checked on each chart type that draws against the value axis, inside and on the
+ * edges of a break, on inverted axes and on an added axis.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 
 namespace Drarevex.Tests
 {
-    /// <summary>Positions and colours that single graphs draw for added date axes, scale breaks, balloons, gradients, item colours, slots and list palettes.</summary>
+    /// <summary>Positions and colours that single graphs draw for added date and number axes, scale breaks on each axis chart type, balloons, gradients, item colours, slots and list palettes.</summary>
     public class GraphTests
     {
         /// <summary>
@@ -24,6 +26,26 @@
         /// against them.
         /// </summary>
         static readonly Palette Default = new Palette();
+
+        /// <summary>
+        /// The coordinate of FigurePoint that carries the value: X for charts that lay values out
+        /// along X, such as Bar and BarLine, and Y for the rest.
+        /// </summary>
+        static float Along(SeriesItem item, bool horizontal)
+        {
+            return horizontal ? item.FigurePoint.X : item.FigurePoint.Y;
+        }
+
+        /// <summary>
+        /// How many value units item i is drawn beyond item 0. The pixels per unit come from
+        /// items 0 and 1, whose values must lie step units apart and below every break. Both
+        /// distances are signed, so the result is the same whichever way the value axis runs.
+        /// </summary>
+        static float UnitsBeyondFirst(SeriesItemCollection items, int i, float step, bool horizontal)
+        {
+            float unit = (Along(items[1], horizontal) - Along(items[0], horizontal)) / step;
+            return (Along(items[i], horizontal) - Along(items[0], horizontal)) / unit;
+        }
 
         /// <summary>
         /// Bar and BarLine lay values out along X, so the flag chooses which coordinate of
@@ -56,11 +78,40 @@
             chart.DrawChart(list);
 
             // 1 day 2 h 30 min is 1590 minutes, 3.18 times the 500 of the second item.
-            Func<int, float> at = i => horizontal ? items[i].FigurePoint.X : items[i].FigurePoint.Y;
+            Func<int, float> at = i => Along(items[i], horizontal);
             // Dividing two distances from item 0 cancels both the axis origin and the pixels per
             // minute. xUnit rounds both sides to one decimal, so 3.18 and the measured ratio must
             // both come to 3.2.
             Assert.Equal(1590 / 500.0, (at(2) - at(0)) / (at(1) - at(0)), 1);
+        }
+
+        /// <summary>
+        /// A break belongs to the axis that holds it: series drawn against another axis keep the
+        /// full range. The flag puts the break on the added axis or on the main one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScaleBreaksStayOnTheAxisThatHoldsThem(bool onAdded)
+        {
+            hElvoLio chart = Install.Chart();
+            SeriesList list = Install.List(ChartType.Line, Install.Series("A", 50, 75, 350), Install.Series("B", 50, 75, 350));
+            list.AxisFactor.YAxis.SetAxisStep(0, 400, 25);
+            // The added axis has the same range as the main one. Only B is pointed at it.
+            Axis added = new Axis(AxisType.Ytype);
+            added.SetAxisStep(0, 400, 25);
+            list.AxisFactor.AxisItems.Add(added);
+            list.SeriesCollection[1].AxisIndex = 1;
+            // The same range, 100 to 300, is removed from either the added axis or the main one.
+            if (onAdded) added.AxisScaleRanges.Add(new AxisScaleRange(100, 300));
+            else list.AxisFactor.YAxis.AxisScaleRanges.Add(new AxisScaleRange(100, 300));
+
+            chart.DrawChart(list);
+
+            // The series on the broken axis keeps 300 units minus the 200 of the break, 100; the
+            // other keeps the full 300 between 50 and 350.
+            Assert.Equal(onAdded ? 300 : 100, UnitsBeyondFirst(list.SeriesCollection[0].items, 2, 25, false), 1);
+            Assert.Equal(onAdded ? 100 : 300, UnitsBeyondFirst(list.SeriesCollection[1].items, 2, 25, false), 1);
         }
 
         [Fact]
@@ -86,6 +137,66 @@
             Assert.Equal(280, (items[0].FigurePoint.Y - items[3].FigurePoint.Y) / unit, 1);
         }
 
+        /// <summary>
+        /// Scale breaks taken out along the value axis by each chart type that draws against it.
+        /// The flags say whether the values run along X and whether the axis is inverted. Only
+        /// types whose FigurePoint marks the value end on both kinds of axis run inverted.
+        /// </summary>
+        [Theory]
+        [InlineData(ChartType.Column, false, false)]
+        [InlineData(ChartType.Line, false, false)]
+        [InlineData(ChartType.Line, false, true)]
+        [InlineData(ChartType.Spline, false, false)]
+        [InlineData(ChartType.Spline, false, true)]
+        [InlineData(ChartType.Scatter, false, false)]
+        [InlineData(ChartType.Scatter, false, true)]
+        [InlineData(ChartType.Bar, true, false)]
+        [InlineData(ChartType.Bar, true, true)]
+        [InlineData(ChartType.BarLine, true, false)]
+        public void ValueAboveAScaleBreakIsDrawnWithoutIt(ChartType type, bool horizontal, bool inverse)
+        {
+            hElvoLio chart = Install.Chart();
+            SeriesList list = Install.List(type, Install.Series("A", 50, 75, 350, 450));
+            list.AxisFactor.YAxis.IsInverseAxis = inverse;
+            list.AxisFactor.YAxis.SetAxisStep(0, 500, 25);
+            // Two breaks: 100 to 300 removes 200 units and 380 to 420 removes 40 more.
+            list.AxisFactor.YAxis.AxisScaleRanges.Add(new AxisScaleRange(100, 300));
+            list.AxisFactor.YAxis.AxisScaleRanges.Add(new AxisScaleRange(380, 420));
+
+            chart.DrawChart(list);
+
+            SeriesItemCollection items = list.SeriesCollection[0].items;
+            // 350 lies above the first break only: 300 units from 50, less 200, leaves 100.
+            Assert.Equal(100, UnitsBeyondFirst(items, 2, 25, horizontal), 1);
+            // 450 lies above both: 400 units from 50, less 240, leaves 160.
+            Assert.Equal(160, UnitsBeyondFirst(items, 3, 25, horizontal), 1);
+        }
+
+        /// <summary>
+        /// A value inside a break, or on either of its edges, is drawn at the break itself, as A
+        /// is in the stacked bars below.
+        /// </summary>
+        [Theory]
+        [InlineData(ChartType.Column, false, 100)]
+        [InlineData(ChartType.Column, false, 200)]
+        [InlineData(ChartType.Column, false, 300)]
+        [InlineData(ChartType.Line, false, 200)]
+        [InlineData(ChartType.Bar, true, 200)]
+        [InlineData(ChartType.Bar, true, 300)]
+        public void ValueInsideAScaleBreakStopsAtTheBreak(ChartType type, bool horizontal, int value)
+        {
+            hElvoLio chart = Install.Chart();
+            SeriesList list = Install.List(type, Install.Series("A", 50, 75, value));
+            list.AxisFactor.YAxis.SetAxisStep(0, 400, 25);
+            list.AxisFactor.YAxis.AxisScaleRanges.Add(new AxisScaleRange(100, 300));
+
+            chart.DrawChart(list);
+
+            // 100 is 50 units above 50; 300 is 250 above it less the 200 of the break; anything
+            // in between is drawn at the break. All of them land 50 units up.
+            Assert.Equal(50, UnitsBeyondFirst(list.SeriesCollection[0].items, 2, 25, horizontal), 1);
+        }
+
         [Fact]
         public void StackedBarBalloonsStayOnTheirOwnBars()
         {
@@ -98,6 +209,29 @@
 
             // Every item of both series is checked, so a balloon placed on the other series' bar
             // or at the stack total would fail either the Y or the X test.
+            foreach (Series s in list.SeriesCollection)
+                foreach (SeriesItem i in s.items)
+                {
+                    Assert.Equal(i.FigurePoint.Y, i.Balloon.Y);
+                    Assert.True(i.Balloon.X > i.FigurePoint.X);
+                }
+        }
+
+        [Fact]
+        public void StackedBarBalloonsStayOnTheirOwnBarsAcrossAScaleBreak()
+        {
+            hElvoLio chart = Install.Chart();
+            SeriesList list = Install.List(ChartType.StackedBar, Install.Series("A", 10, 30, 20), Install.Series("B", 25, 15, 35));
+            list.AxisFactor.YAxis.SetAxisStep(0, 70, 5);
+            // 20 to 30 is removed. A ends at 10, 30 and 20 and B stacks to 35, 45 and 55, so
+            // bars end and start on both edges of the break and the first B bar crosses it.
+            list.AxisFactor.YAxis.AxisScaleRanges.Add(new AxisScaleRange(20, 30));
+            foreach (Series s in list.SeriesCollection)
+                foreach (SeriesItem i in s.items) i.Balloon = new Balloon();
+
+            chart.DrawChart(list);
+
+            // The same checks as without a break: each balloon on its own bar, past its end.
             foreach (Series s in list.SeriesCollection)
                 foreach (SeriesItem i in s.items)
                 {
@@ -128,6 +262,28 @@
             int b = ChartTypeTests.Count(chart.ChartImage, plot, Default.DefaultColor2);
             // Both bars are equally thick, so the ratio of painted pixels follows their visible
             // lengths: 30 against 100 gives 0.3, checked within 0.2 to 0.4.
+            Assert.InRange(b, a * 0.2, a * 0.4);
+        }
+
+        [Fact]
+        public void StackedBarOverAScaleBreakOnAForwardAxisStacksFromTheStackTop()
+        {
+            hElvoLio chart = Install.Chart();
+            SeriesList list = Install.List(ChartType.StackedBar, Install.Series("A", 450), Install.Series("B", 80));
+            list.AxisFactor.YAxis.SetAxisStep(0, 600, 50);
+            // The same break as above, 100 to 500, on an axis that is not inverted.
+            list.AxisFactor.YAxis.AxisScaleRanges.Add(new AxisScaleRange(100, 500));
+
+            chart.DrawChart(list);
+
+            // The axis runs left to right, so the bars lie the other way round from the inverse
+            // case. A still shows 100 units up to the break and B the 30 past it.
+            RectangleF plot = list.GraphArea.GraphRectangle;
+            Assert.True(list.SeriesCollection[1].items[0].FigurePoint.X > list.SeriesCollection[0].items[0].FigurePoint.X);
+            Assert.True(list.SeriesCollection[0].items[0].FigurePoint.X > list.AxisFactor.Zero.X);
+            int a = ChartTypeTests.Count(chart.ChartImage, plot, Default.DefaultColor1);
+            int b = ChartTypeTests.Count(chart.ChartImage, plot, Default.DefaultColor2);
+            // Equally thick bars: 30 against 100 gives 0.3, checked within 0.2 to 0.4.
             Assert.InRange(b, a * 0.2, a * 0.4);
         }
 
